The pitcher's waiting around the throw is wrong. If the walk finishes while a card is still being taken, the model stands with no animation running until the card is done. The same happens when the throw animation ends before the pitcher disappears. A card taken during the walk is also ignored, so the throw can start in the middle of it. The pitcher should stand in its idle stance whenever it has nothing else to play, and start the throw only when the walk is over and no card is being taken. Release timing and the two-second exit should stay.

PlayThrow waits in two separate steps. The first loop spins while m_Scene.IsCardGet is true, and the second spins while the move animation is playing. Each condition is tested only in its own loop, so once the first has been left, the card state is never looked at again. The throw animation therefore starts as soon as the walk ends, whatever the card is doing by then.

The order also causes the visual problem. While the first loop holds, nothing watches the move animation. If the walk ends there, no other clip is started, and the model keeps whatever pose the walk leaves it in until the card is done. The tail has the same gap: after Throw, the coroutine sleeps for a flat two seconds and then destroys the object. If the throw clip runs out within that time, the pitcher stands motionless until it vanishes.

Take a walk that lasts 1.5 seconds and a card being taken from the start until 4 seconds. Today the first loop holds until 4, the second passes on its first test, and the throw starts at about 4, with about 2.5 seconds of stillness before it. With the new loop the walk is seen to end at 1.5, the idle stance plays until 4, and the throw starts at about the same moment as before. So the throw time does not move in this case; only the gap is filled.

Now take a walk of 3 seconds with no card at first, and a card taken from 2.5 to 5. Today the first loop exits on its first frame, the second exits at 3, and the throw begins with the card still in progress. The ball leaves at about 5.1, because BASE_THROW_TIME is 2.1. With the new loop both conditions are tested every frame, so the pitcher idles from 3, begins the throw at about 5 and releases at about 7.1. That later throw is the one timing difference the game will notice, and it is the wanted one.

Swapping the two existing loops would fix both cases before the throw only if the idle stance were also started between them, and it would do nothing for the tail. Queuing the idle clip behind the others at play time is another option, but it hides the hand-over from the wait that depends on it. I prefer one small helper that takes the clip to watch, reports whether it has ended, and starts the idle stance if it has. The wait before the throw uses its answer; the wait after the throw only needs the side effect.

The helper starts idle only when idle is not already playing, so a looping clip is not touched every frame, and one that plays once is started again when it stops. When the walk ends with no card in progress, idle is requested and then replaced by the throw in the same frame, before anything is drawn, so no flicker should show. The idle clip is probably present on the model, since the animation table should already name it, but that still has to be checked on the asset.

The tail has to become a per-frame loop, because a single WaitForSeconds gives no chance to notice the clip ending. I add up Time.deltaTime, which is scaled time just as WaitForSeconds is, so slow motion or a pause stretches the exit as it does now. The two seconds get a named constant beside BASE_THROW_TIME. A card taken after the throw animation has started still does not interrupt it; stopping halfway through a wind-up would look worse, and it is a separate question.

A check should pin down four things: a card outlasting the walk shows idle and then the throw; a card begun during the walk delays the throw until it is done; with no card the throw follows the walk directly; and the pitcher goes away about two seconds after release, idling if the throw clip has ended by then. The opening comment describes the waiting, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives a pitcher model that walks to the gimmick position, holds a BaseBallObj in its right hand
  * and throws it at the main camera. Init places the model and loads a ball prefab for an HP gauge
  * attachment. It then creates the ball and parents it to the hand through AttachThrowObj, and
- * starts the PlayThrow coroutine. PlayThrow waits on the card state and the move animation before
- * releasing the ball, and destroys the pitcher two seconds later.
+ * starts the PlayThrow coroutine. PlayThrow starts the throw once the move animation has ended and
+ * no card is being taken, and destroys the pitcher two seconds after the release. The pitcher
+ * stands in the idle animation whenever the move or throw animation ends before its wait does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// time.
 	/// </summary>
 	private const float		    BASE_THROW_TIME		= 2.1f; // 投げる時間.
+	/// <summary>
+	/// Seconds between releasing the ball and destroying the pitcher, measured in scaled time.
+	/// </summary>
+	private const float		    AFTER_THROW_TIME	= 2.0f; // 投げた後の待機時間.
 
 	//================================
 	// メンバ変数
@@ -129,16 +134,14 @@
 	 * 投げる動作.
 	 */
 	private IEnumerator PlayThrow(){
-		// カードが引かれるのを待つ.
+		// 移動の終了とカードが引かれるのを待つ.
+		bool isMoveEnd;
 		do {
-			// Both loops yield before testing, so each waits at least one frame; the first holds
-			// while a card is being taken, and the second waits until the move animation stops.
+			// Both conditions are tested every frame, so a card taken during the move also holds
+			// the throw back.
 			yield return null;
-		} while ((m_Scene.IsCardGet));
-		
-		do {
-			yield return null;
-		} while( m_Anim.IsPlaying( s_AnimName[(int)EAnim.eMove] ) != false );
+			isMoveEnd = IdleAfterAnim( EAnim.eMove );
+		} while( isMoveEnd == false || m_Scene.IsCardGet );
 
 		// 投げる.
 		m_Anim.Play( s_AnimName[(int)EAnim.eThrow] );
@@ -155,9 +158,28 @@
 		m_BallObj = null;
 
 		// 待機時間.
-		yield return new WaitForSeconds(2f);
+		float waitTime = 0f;
+		while( waitTime < AFTER_THROW_TIME ){
+			yield return null;
+			IdleAfterAnim( EAnim.eThrow );
+			waitTime += Time.deltaTime;
+		}
 
 		// 自分を削除.
 		Destroy( gameObject );
 	}
+
+	/**
+	 * 指定アニメが終わっていたら構えに戻す.
+	 */
+	private bool IdleAfterAnim(EAnim anim){
+		// Returns false while the given animation is still playing.
+		if( m_Anim.IsPlaying( s_AnimName[(int)anim] ) ){
+			return false;
+		}
+		if( m_Anim.IsPlaying( s_AnimName[(int)EAnim.eIdle] ) == false ){
+			m_Anim.Play( s_AnimName[(int)EAnim.eIdle] );
+		}
+		return true;
+	}
 }
